The scene builder always takes its screen size from the running screen. The UI camera's orthographic size and the main GUI's resolution class are both worked out from it, so a session can only ever build for whatever screen it happens to run on. That makes the low-res, HD and double-size layouts impossible to reach on purpose from one machine. The builder should accept a chosen screen size, keep today's behaviour when none is given, reject sizes that are not positive, and let callers read back which size and GUI resolution the built scene used.

Today Build reads the screen in two places. The UI camera gets Screen.height / 2f as its orthographic size, so one UI unit is one pixel at that height. The MeMainGUI gets desiredGuiRes from GuiResForScreen, which tests Screen.width and Screen.height directly. Its comment gives worked cases: 480x800 is LOWRES, 750x1334 is TWO_X, 640x1136 is HD, and 480x1600 is LOWRES because the first test wins. Those cases are documented, but none of them can be produced on request, because the builder has no input for the size. A session that wants to exercise the TWO_X path has to run on a screen that is at least 1200 wide or more than 1200 tall.

The fix belongs in the builder. The size is only a build-time input here, and both derived values are set while the roots are still inactive. So the natural place for a chosen size is a parameter of Build itself. The existing parameterless Build stays and forwards Screen.width and Screen.height. The session calls SceneBuilder.Build() with no arguments and keeps getting exactly what it gets now.

I considered letting callers force the GUI_RES value directly instead of a size. I prefer the size. The resolution class and the UI camera's orthographic size must agree with each other, and passing one size keeps them derived from the same numbers. Forcing the class alone could pair a TWO_X GUI with a camera sized for an 800-high screen. The comment above GuiResForScreen also says MeMainGUI acts only where its resolution matches the one the screen size gives. A forced class that disagrees with any size at all seems the likelier way to end up with an inert GUI.

GuiResForScreen therefore takes width and height as parameters in place of reading Screen. Its tests stay exactly as they are: equality with 480 on either side first, then width >= 1200 or height > 1200, otherwise HD. The asymmetry between >= on the width and > on the height is existing behaviour. I leave it alone. I only update the leading comment to say the size is the one Build was given.

For the UI camera the expression becomes screenHeight / 2f. The comment changes from "the screen height at build time" to "the given screen height". It is still a float division of an int, so odd heights keep their half: a height of 1335 gives 667.5.

Build should reject sizes that are not positive. A zero height would give the UI camera an orthographic size of 0, and a negative one a negative size. Neither is a screen anyone means. The check runs before roots.Clear and before any GameObject is created, so a rejected call leaves nothing half-built. The roots from an earlier build are left untouched too. I throw ArgumentOutOfRangeException with the parameter name and the offending value. System is already imported, so no new import is needed.

Callers need to know what a scene was built for. A session that prints its state, or a test that checks the class, should not have to repeat the thresholds. GameScene therefore gains screenWidth, screenHeight and guiRes. Build sets the two sizes right after creating the scene. guiRes is copied from gui.desiredGuiRes where that is assigned, so it is the value actually handed to MeMainGUI rather than a second computation. These are plain public fields like gm, ui and med, which keeps the class's style. Nothing existing on GameScene changes, so scene.gm, scene.buttons and the Wired struct read as before.

Some worked values. Build() on an 800-high, 480-wide screen gives an orthographic size of 400 and LOWRES now, and it still does. Build(750, 1334) gives 667 and TWO_X, because 1334 is over 1200. Build(640, 1136) gives 568 and HD. Build(1200, 1200) gives TWO_X through the width test, since 1200 >= 1200 holds even though 1200 > 1200 does not. Build(0, 800) throws before creating anything, naming screenWidth and the value 0.

One caveat is how this sits with the real screen. MeMainGUI's own check against the screen at runtime is probably made from Screen, not from the value the builder passes. Building for a size that differs from the actual screen may therefore leave the main GUI inactive. That is worth stating in the doc comment instead of hiding. The option is meant for sessions where the screen is known or supplied. The parameterless form remains the safe default.

The game camera is unaffected: its orthographic size is the fixed 10 and does not depend on the screen. The UI placements are fixed numbers as well, so the new size reaches only the two places that read the screen today. I do not change the upgrade panel count or any layout value; only the inputs to the two screen-derived values change.

Nothing else in the build order moves. The roots are still cleared first, the prefabs root is still created inactive, and WireButtons still runs last. The new guiRes assignment sits among the MeMainGUI setup lines, before WireButtons and before the roots are switched on. Any code that reads the scene after Build returns sees all three new fields filled.

Keeping Build() as a real method that forwards, rather than an optional-argument signature, also protects anything compiled against the parameterless form. It lets the doc comment on each form say plainly which size it uses.

A test should pin down several things. The parameterless build gives the same orthographic size and GUI class as before for the current screen. The three worked cases from the comment come out as LOWRES, TWO_X and HD through the sized build, and each scene records its own size and class. The 1200x1200 boundary lands on TWO_X. Zero or negative widths and heights throw without adding roots. A rejected call followed by a valid one still builds a complete scene with every named button in the table.

@@ -22,6 +22,11 @@
 	public GameManager gm;
 	public UI_2D ui;
 	public MeditationManager med;
+	// The screen size the scene was built for, and the main GUI resolution chosen from it. They
+	// match the running screen unless a size was passed to SceneBuilder.Build.
+	public int screenWidth;
+	public int screenHeight;
+	public MeMainGUI.GUI_RES guiRes;
 	// Every on-screen button the `press` command knows, by name, with what the scene wires to it.
 	public readonly Dictionary<string, Wired> buttons = new Dictionary<string, Wired>();
 
@@ -51,10 +56,37 @@
 	/// </summary>
 	private static Transform prefabs;
 
+	/// <summary>
+	/// Builds the scene for the running screen's size.
+	/// </summary>
 	public static GameScene Build()
 	{
+		return Build( Screen.width, Screen.height );
+	}
+
+	/// <summary>
+	/// Builds the scene as if the screen were the given size. The size sets the UI camera's
+	/// orthographic size and the main GUI resolution; both are recorded on the returned scene.
+	/// MeMainGUI probably still compares against the running screen, so a size that differs from
+	/// it may leave the main GUI inactive. Sizes must be positive; nothing is built otherwise.
+	/// </summary>
+	public static GameScene Build( int screenWidth, int screenHeight )
+	{
+		// Checked before anything is cleared or created, so a rejected size leaves no half-built
+		// scene and keeps the previous build's roots as they were.
+		if( screenWidth <= 0 )
+		{
+			throw new ArgumentOutOfRangeException( "screenWidth", screenWidth, "The screen width must be positive." );
+		}
+		if( screenHeight <= 0 )
+		{
+			throw new ArgumentOutOfRangeException( "screenHeight", screenHeight, "The screen height must be positive." );
+		}
+
 		roots.Clear();
 		GameScene scene = new GameScene();
+		scene.screenWidth = screenWidth;
+		scene.screenHeight = screenHeight;
 
 		// Prototypes live under an inactive root, like prefabs: their clones are active.
 		prefabs = new GameObject( "Prefabs" ).transform;
@@ -66,9 +98,9 @@
 		gameCamera.orthographicSize = 10f;
 		gameCamera.transform.position = new Vector3( 0f, 0f, -10f );
 		Camera uiCamera = Root( "UICamera" ).AddComponent<Camera>();
-		// Half the screen height at build time, so one unit on the UI camera is one pixel at that
-		// screen size.
-		uiCamera.orthographicSize = Screen.height / 2f;
+		// Half the given screen height, so one unit on the UI camera is one pixel at that screen
+		// size.
+		uiCamera.orthographicSize = screenHeight / 2f;
 		uiCamera.transform.position = new Vector3( 0f, 0f, -10f );
 
 		GameObject flatPlane = Root( "FlatPlane" );
@@ -156,8 +188,9 @@
 		med.cameraGUI = uiCamera;
 		med.cameraMain = gameCamera;
 		MeMainGUI gui = holder.AddComponent<MeMainGUI>();
-		// Chosen from the screen size at build time; see GuiResForScreen.
-		gui.desiredGuiRes = GuiResForScreen();
+		// Chosen from the given screen size; see GuiResForScreen. The scene records the same value.
+		gui.desiredGuiRes = GuiResForScreen( screenWidth, screenHeight );
+		scene.guiRes = gui.desiredGuiRes;
 		gui.btnClick1 = Clip( "click 1" );
 		gui.btnClick2 = Clip( "click 2" );
 		gui.uiRoot = scene.ui.gameObject;
@@ -175,16 +208,17 @@
 		return scene;
 	}
 
-	// MeMainGUI acts only where its resolution is the one the screen size gives.
-	private static MeMainGUI.GUI_RES GuiResForScreen()
+	// MeMainGUI acts only where its resolution is the one the screen size gives. The size is the
+	// one Build was given, which is the running screen's unless a caller chose another.
+	private static MeMainGUI.GUI_RES GuiResForScreen( int width, int height )
 	{
 		// Worked cases: 480x800 gives LOWRES; 750x1334 gives TWO_X because its height is over
 		// 1200; 640x1136 gives HD. The first test wins, so 480x1600 is LOWRES.
-		if( Screen.width == 480 || Screen.height == 480 )
+		if( width == 480 || height == 480 )
 		{
 			return MeMainGUI.GUI_RES.LOWRES;
 		}
-		if( Screen.width >= 1200 || Screen.height > 1200 )
+		if( width >= 1200 || height > 1200 )
 		{
 			return MeMainGUI.GUI_RES.TWO_X;
 		}
